The mapping configuration proxies have no way to put a mapping back to the engine's default. A caller has to fetch the default for a key, check it, and set it as current. To reset every key it has to repeat that in a loop, and a default the engine rejects halfway through leaves some keys reset and others not. The adapter and endpoint proxies should offer a reset to defaults, for one key or for all keys. It must check defaults before applying them, leave keys without a default alone, and apply nothing if any default is rejected.

Today the base class is a pure forwarder. Every member of IVDMappingAdminConfig reads MappingAdmin and passes its arguments straight through. GetDefaultMapping hands back the engine's default for a key, VerifyMapping checks a mapping, and SetCurrentMapping stores one. Nothing ties these together. The adapter and endpoint config proxies derive from this class, so any admin screen built on them that offers "restore defaults" has to write the same three-call sequence itself. Every such caller also has to decide for itself whether to verify first and what to do when a key has no default.

The gap is a real one for this class's job. Default and current mappings are both exposed, but moving from one to the other is left to the caller, and the order matters. Setting an unverified default could push a mapping the engine rejects into the current slot. Looping over GetMappingKeys and setting as it goes means a failure on one key leaves the earlier keys already switched.

I want two public methods on the base class, outside the interface region, so both derived proxies get them without touching the interface or the engine. The first restores one key. It fetches the default, verifies it, sets it, and returns the mapping it applied. The second restores every key that GetMappingKeys reports, in two passes. The first pass fetches and verifies all defaults, and the second sets them. A VerifyMapping exception for any key therefore propagates before a single SetCurrentMapping call has happened.

I could put these on the interface instead, or make them virtual hooks in each subclass. The interface belongs to the engine side, though, and every implementation would have to grow the methods. The sequence is the same for adapters and endpoints anyway, so the shared base is the natural home. Both methods are built only from the forwarded calls, so the class still keeps no state. Results and exceptions still come from the engine.

Each method reads MappingAdmin once into a local and uses that for the whole operation. The property comment says a subclass that reassigns its configuration redirects later calls. For a multi-step reset, it matters that verification and setting talk to the same configuration, and not half to an old one and half to a new one. The existing single-call members keep reading the property on each call. That stays correct for them.

Keys without a default are an edge case. I treat a null from GetDefaultMapping as "nothing to restore", which I believe is probably how the engine signals it. The single-key method then returns null and changes nothing. The all-keys method skips that key in both passes. A null from MappingAdmin itself, or from GetMappingKeys, is not guarded. It surfaces as the NullReferenceException the class already documents. The two-pass design does not protect against SetCurrentMapping failing partway through the second pass. Keys set before the failure stay restored, and I say so in the doc comment rather than pretend it is atomic.

Take an example. For key "orders" whose default is D, today a caller gets D from GetDefaultMapping("orders") and must call SetCurrentMapping("orders", D) itself, and may or may not verify it. With the new single-key method, the engine sees GetDefaultMapping, VerifyMapping("orders", D) and SetCurrentMapping("orders", D) in that order, and the method returns D. Now take keys "a" and "b", where "a" has default A and "b" has default B that the engine rejects. A naive loop sets "a" to A and then fails on "b". The new all-keys method calls GetDefaultMapping and VerifyMapping for "a", then the same for "b". VerifyMapping throws for "b", and SetCurrentMapping is never called, so "a" keeps its current mapping.

Besides the new region, the comments have to stay true. The file header says each call is passed through unchanged and that no state is kept. That still holds, but it should mention the restore operations and say they are built from those same calls. The class summary should say it can restore defaults. I also add short summaries on SetCurrentMapping and GetDefaultMapping that point to the restore methods, so someone reaching for those two finds the combined operation. No existing signature, result or exception changes. The derived proxies compile as before and simply gain the new members.

A test should use a recording fake of IVDMappingAdminConfig. It should pin down that the single-key method calls get, verify and set in that order and returns the default. It should check that a null default leads to no verify or set call and a null return. It should check that a verify exception stops the set. For the all-keys method, it should check that every verify comes before any set, that a rejection on the last key means no set calls at all, and that keys with a null default are skipped. It should also show that reassigning MappingAdmin during the operation does not split it across two configurations.

@@ -2,14 +2,16 @@
  * Base of the adapter and endpoint configuration proxies. Each mapping admin call is passed
  * unchanged, with its arguments and results, to the configuration the subclass returns from
  * MappingAdmin. No state is kept here, so results, exceptions and any call order the engine needs
- * come from the engine itself.
+ * come from the engine itself. On top of the interface it offers restoring the engine's default
+ * mappings, for one key or for all keys, built only from those same forwarded calls.
  */
 using CALBEREL.Atlas.VDir.Mapping;
 
 namespace CALBEREL.Atlas.VDir
 {
     /// <summary>
-    /// Base of the configuration proxies: forwards the mapping admin to the engine's configuration.
+    /// Base of the configuration proxies: forwards the mapping admin to the engine's configuration
+    /// and can restore the engine's default mappings for one key or for all keys.
     /// </summary>
     public abstract class VDMappingConfigProxyBase : IVDMappingAdminConfig
     {
@@ -31,6 +33,10 @@
             return MappingAdmin.GetCurrentMapping(a_mappingKey);
         }
 
+        /// <summary>
+        /// Stores the mapping as current without verifying it. To go back to the engine's default,
+        /// RestoreDefaultMapping verifies the default before storing it.
+        /// </summary>
         public void SetCurrentMapping(string a_mappingKey, VDMapping a_mapping)
         {
             MappingAdmin.SetCurrentMapping(a_mappingKey, a_mapping);
@@ -41,6 +47,10 @@
             MappingAdmin.VerifyMapping(a_mappingKey, a_mapping);
         }
 
+        /// <summary>
+        /// Only reads the default; the current mapping is not changed. RestoreDefaultMapping and
+        /// RestoreDefaultMappings apply defaults as current mappings.
+        /// </summary>
         public VDMapping GetDefaultMapping(string a_mappingKey)
         {
             return MappingAdmin.GetDefaultMapping(a_mappingKey);
@@ -101,5 +111,53 @@
         }
 
         #endregion
+
+        #region Default mapping restore
+
+        /// <summary>
+        /// Replaces the current mapping of one key with the engine's default for that key. The
+        /// default is verified first, so a default the engine rejects leaves the current mapping
+        /// untouched. Returns the mapping applied, or null when the key has no default, in which
+        /// case nothing is changed.
+        /// </summary>
+        public VDMapping RestoreDefaultMapping(string a_mappingKey)
+        {
+            IVDMappingAdminConfig admin = MappingAdmin;
+            VDMapping defaultMapping = admin.GetDefaultMapping(a_mappingKey);
+            if (defaultMapping == null)
+                return null;
+
+            admin.VerifyMapping(a_mappingKey, defaultMapping);
+            admin.SetCurrentMapping(a_mappingKey, defaultMapping);
+            return defaultMapping;
+        }
+
+        /// <summary>
+        /// Restores the default mapping of every key the engine reports. All defaults are fetched
+        /// and verified before any is set, so if one is rejected no current mapping is changed.
+        /// Keys without a default keep their current mapping. If setting one key fails, the keys
+        /// set before it stay restored.
+        /// </summary>
+        public void RestoreDefaultMappings()
+        {
+            IVDMappingAdminConfig admin = MappingAdmin;
+            string[] keys = admin.GetMappingKeys();
+            VDMapping[] defaults = new VDMapping[keys.Length];
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                defaults[i] = admin.GetDefaultMapping(keys[i]);
+                if (defaults[i] != null)
+                    admin.VerifyMapping(keys[i], defaults[i]);
+            }
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (defaults[i] != null)
+                    admin.SetCurrentMapping(keys[i], defaults[i]);
+            }
+        }
+
+        #endregion
     }
 }
